The role stage always animates later changes of the shown roles. Roles spawn off to one side, run into their slots, and the roles that leave walk off and are destroyed only when their tween ends. There is no way to move the row to a new index at once. That is needed when the stage has to be correct immediately, for example when jumping straight to a role or when another view covers the walk. An option, set before calling Show, should make Show place every shown role on its slot standing and facing forward, and remove leaving roles at once. The default behaviour must not change.

Show has two paths. The first call, with isFirstIn set, instantiates every shown role directly at mStartX - ROLE_WIDTH * i and returns with no motion. Every later call animates. A role missing from mRoleObject is instantiated at an offset X that depends on isReallyLeft and differIdx. Unless mIsNeedMove is true, each shown role gets CrossFade("run") and mMoveTime becomes 0.5 or 1. Then every shown role gets an iTween.MoveTo to its slot over mMoveTime. Roles that are not in mShowRole run (differIdx + 1) widths off in the move direction, and PlayStandAct, the oncomplete callback, destroys them and cross-fades the shown roles to "stand". FixedUpdate rotates roles that play "run" sideways and then back to front, in phases measured against mMoveStartTime.

Nothing in this flow lets a caller skip the walk. mIsNeedMove looks close, but it only means the index did not change. It suppresses the run clip, yet the MoveTo is still issued with whatever mMoveTime is left. The leaving roles are also untouched on that path. Callers already steer Show through public fields they set beforehand, isReallyLeft and differIdx. A public bool read by Show fits that pattern and keeps Show(int idx) unchanged for the existing callers.

I also consider getting a snap by forcing a zero tween time. That does not give a clean state. The run clip would still start, FixedUpdate would still turn the role through the sideways rotation for as long as the clip plays, and the leavers would still rely on an iTween callback to be destroyed. A separate branch that never starts "run" or any tween is simpler and easier to reason about.

In the later-call loop I add a branch ahead of the existing isReallyLeft / !isReallyLeft handling. When the option is set, it calls iTween.Stop on the role, sets its localPosition to the same target the MoveTo would use, new Vector3(mStartX - ROLE_WIDTH * i, 0, 0), resets localRotation to identity, plays "stand" and continues. Stopping the tween matters. A role still moving from an earlier animated Show would otherwise keep gliding toward its old target after being snapped. Because of the continue, mMoveTime and mMoveStartTime are left untouched, and so is the MoveTo. I use Animation.Play rather than CrossFade for "stand" so that "run" stops at once. With a 0.1 s fade, IsPlaying("run") would stay true for a moment, and FixedUpdate could still turn the role during that time.

For a newcomer, the spawn X becomes the slot position when the option is set. The Instantiate call passes a world position, and wlUtil.AddChild then reparents the object. I do not want to depend on what AddChild does with the position, so the snap branch sets localPosition explicitly afterwards, as the first-in path does. The spawn X change only keeps the newly created role from being placed off to the side first.

In the leaving loop, a role found not to be in the stage is stopped and destroyed right away when the option is set, and its mRoleObject slot is cleared. No PlayStandAct callback will come for it. That callback's other job, returning the shown roles to "stand", is already done by the snap branch. Clearing the slot to null matches what the loop checks with mRoleObject[i] == null, and it lets a later Show treat that prototype as a fresh newcomer.

Example: 7 prototypes with marknum 5, SHOW_ROLE_NUM 5, mCurIdx 2, and Show(3) with isReallyLeft true and differIdx 1. mShowRole becomes (3 + 5 + i) % 7 = 1, 2, 3, 4, 5, where it was 0, 1, 2, 3, 4. With the present lines, prototype 5 is created at mStartX + 6.125 * (-4 + 1 + 1) = mStartX - 12.25 and runs over 0.5 s to its slot at mStartX - 24.5. The other four run one width over, and role 0 at mStartX runs to mStartX - 12.25 and is destroyed there. With the option set, prototype 5 is created at mStartX - 24.5. Roles 1 to 5 stand on their slots facing forward in the same call, role 0 is destroyed immediately, and mRoleObject[0] becomes null.

A second case is an instant Show issued while an animated one is still running. A role that is walking off but is back in the stage under the new idx is stopped and snapped into its slot, so its old walk-off tween can no longer finish and destroy it through PlayStandAct. A role still walking off that stays out is destroyed now instead of at tween end.

Nothing else changes. The field defaults to false. Every existing branch still runs exactly as before when the flag is false, the first-in path is not touched (it was already instant), and mCurIdx is still set to idx at the end of the later-call path, because the continue only skips the rest of one loop iteration. mIsNeedMove keeps its meaning.

Some comments become false with this change, so I fix them. The class summary now says later calls walk or snap. The newcomer comment mentions spawning on the slot, and the leaver comment says that with the option set those roles are destroyed at once instead of by PlayStandAct.

FixedUpdate needs no change. In instant mode no role is left playing "run", so its run-phase branch is never entered. The existing else branch only lerps rotation toward identity, which the snap has already set. mMoveTime keeps draining as before, which does not matter because nothing reads it until the next animated Show resets it.

A test should check the following. After an instant later Show, every mRoleObject[mShowRole[i]] has localPosition (mStartX - ROLE_WIDTH * i, 0, 0) and identity rotation, is playing "stand" and not "run", and has no iTween component. Every index outside mShowRole is null in mRoleObject. mCurIdx equals idx. A run with the flag false must produce the same animated sequence as today, and an instant Show in the middle of a walk must not have any role destroyed later by a leftover PlayStandAct.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Shows SHOW_ROLE_NUM roles in a row ROLE_WIDTH apart. Each role is instantiated from mProtos the
-/// first time its slot needs it.
+/// first time its slot needs it. Later calls to Show walk the row to its new place, or snap it
+/// there at once when isInstantMove is set.
 /// </summary>
 public class RoleStage : MonoBehaviour {
 	
 	public int SHOW_ROLE_NUM = 5;
 	public bool isReallyLeft;
 	public bool isFirstIn = true;
+	// When set, every Show after the first puts the roles straight on their slots, with no run
+	// animation, tween or walk-off, and destroys roles that leave the row at once.
+	public bool isInstantMove = false;
 
 	private float mStartX;
 	private float ROLE_WIDTH = 6.125f;
@@ -217,9 +221,11 @@
 				float newX = 0;
 				
 				// Newcomers spawn (differIdx + 1) widths beyond their target, on the side they
-				// enter from, then walk into place.
+				// enter from, then walk into place. With isInstantMove they spawn on their slot.
 				if(obj == null) { 					
-					if(isReallyLeft){
+					if(isInstantMove){
+						newX = mStartX - ROLE_WIDTH * i;
+					}else if(isReallyLeft){
 						newX = mStartX + ROLE_WIDTH * (-i + differIdx + 1);
 					}else if(!isReallyLeft){
 						newX = mStartX - ROLE_WIDTH * (i + differIdx + 1);						
@@ -248,6 +254,17 @@
 					
 				}
 				
+				// Instant mode: stop any tween left from an earlier move and stand the role on
+				// its slot facing forward. Play, not CrossFade, so "run" ends at once.
+				if(isInstantMove)
+				{
+					iTween.Stop(mRoleObject[mShowRole[i]]);
+					mRoleObject[mShowRole[i]].transform.localPosition = new Vector3(mStartX - ROLE_WIDTH * i, 0, 0);
+					mRoleObject[mShowRole[i]].transform.localRotation = Quaternion.identity;
+					mRoleObject[mShowRole[i]].transform.animation.Play("stand");
+					continue;
+				}
+				
 				if(isReallyLeft && !mIsNeedMove)
 				{	
 					if(differIdx == 1){
@@ -275,7 +292,8 @@
 			}
 			
 			// Roles no longer in a slot walk (differIdx + 1) widths off in the move direction.
-			// PlayStandAct destroys each one on arrival.
+			// PlayStandAct destroys each one on arrival. With isInstantMove they are destroyed
+			// at once instead.
 			for(int i = 0; i < mRoleObject.Length; ++i)
 			{
 				if(mRoleObject[i] == null)
@@ -295,6 +313,13 @@
 				
 				if(inStage)
 				{
+					continue;
+				}
+				
+				if(isInstantMove){
+					iTween.Stop(mRoleObject[i]);
+					Destroy(mRoleObject[i]);
+					mRoleObject[i] = null;
 					continue;
 				}
 
